The error effect is meant to look like scrolling output, but nothing in it scrolls. Each burst only piles lines up on the labels, then the whole block vanishes at once when the object jumps to its next position. Please add a scrolling mode that can be switched on per object in the inspector. The labels should show only the latest few lines, in a number the designer picks, and the rest should leave from the top line by line before the jump. Objects without it must look as they do now. In either mode, an effect that is switched off midway should come back with a full burst.

The class describes itself as showing bursts of scrolling error text, but the behaviour is closer to stacking. Update reads the text of the first label, adds one more line of codes and a newline, and writes the result to every label. Nothing ever takes a line away during a burst, so the block only grows. Then IDoReborn waits, moves mainTransform and sets every label to an empty string in one go.

So two things are missing for a real scroll: a window that pushes old lines out at the top while new ones arrive at the bottom, and an ending where the last lines leave in the same manner. Both belong to the same mode, because a window that scrolls during the burst and then blinks out would look half finished. I put them behind one switch, scrollLines, with visibleLines for the size of the window.

The switch is off by default. Existing scenes and prefabs have no stored value for it, so they deserialize to false and keep the growing block and the sudden clear. The window size defaults to 4. A burst writes 7 lines, as the comment beside the check says, so the inspector slider runs from 1 to 7. At 7 the window never trims anything and only the line-by-line exit is different, which seems a useful setting in its own right.

The main design question is where the lines live. A list or queue of strings beside the labels is the obvious choice, but the present code already treats the first label as the store of what has been shown. A second store would have to be emptied wherever the labels are emptied, and it could drift from them. Since every line ends with a newline, the text alone is enough to count lines and to cut the first one. I therefore work on the string, and the labels stay the only state.

Two small helpers follow from that. DropFirstLine cuts everything up to and including the first newline, and returns an empty string when there is no newline, so repeated use always reaches an empty text. KeepLastLines counts the newlines and drops from the top until no more than the requested number remain. Its loop decreases its own counter, so even a zero or negative size set from code ends; it simply leaves the labels blank.

Take visibleLines at 4 and a full burst. Under the present lines the labels hold five lines after the fifth step and seven after the seventh. With scrolling on, the fifth step leaves lines 2 to 5, and the seventh leaves lines 4 to 7. The exit then shows three lines, two, one and none. With scrolling off, the new code never reaches KeepLastLines and the labels still end at seven lines.

At the level of the string, a text of "A\nB\n" has its first newline at index 1. One drop gives "B\n" and the next gives an empty string, which is what ends the exit loop. The trailing newline does not matter here: without it the last line would be handled by the no-newline branch, which also returns empty, so either form finishes correctly.

The exit goes after the first random pause in IDoReborn and before the move. The pause then still serves as the moment in which the finished block stands still, and the text leaves at the place where it was written and not at the next one. I space the drops by delayTime, the same interval at which Update adds lines, so that text leaves at about the pace it came in. The cycle becomes longer by one delayTime per visible line, only for objects that use the mode.

It is tempting to put the exit into its own coroutine and yield on it. I avoid that on purpose. OnEnable stops the pending IDoReborn through the one handle it keeps, and stopping an outer coroutine does not stop one it has started separately. If only the component is disabled and enabled again, its coroutines are not ended by Unity, so a separate exit could go on eating lines from the next burst. With the loop inside IDoReborn, the existing handle covers it.

The re-enable case also needs a closer look at linePoint. Today OnEnable clears the labels but leaves the counter alone, and the counter returns to zero only after the move in IDoReborn. If the object is switched off during the first pause, the counter stands at 7; on return, one line brings it to 8 and the burst is over already. The exit lengthens the period in which this can happen, so I reset the counter in OnEnable as well. This applies to both modes and is the one difference an existing object can show: after being switched off midway, it returns with a full set of lines.

There are now more places that write the same text to all labels: enabling, each new line, each step of the exit, and the clear after the move. The present code repeats the loop with its null check each time, so I gather it in SetAllText. The null check moves along with it, and the values written in the plain mode are the same as before. The clear after the move stays for both modes; after an exit it only writes an empty text again.

Whether dropping the top line reads as upward movement depends on the alignment of the labels. With top alignment the remaining lines shift up, which is the intended look. With bottom alignment they would stay in place during the exit and the block would shrink from above. The labels are probably aligned to the top, but that still has to be checked in the scenes where the mode gets switched on. Switching the mode in the middle of a burst is harmless, because each step looks only at the text it finds.

A test should pin down a few things. With the mode off, a burst ends with seven lines and they disappear together. With it on and a window of 4, no label ever has more than four lines, the newest line is always the last, and the count falls by one per step until the text is empty, before mainTransform changes position. All labels should agree at every step. Finally, disabling and enabling during the exit should be followed by seven new lines, with none of them removed by the earlier run.

@@ -2,7 +2,10 @@
  * Shows bursts of scrolling error text. Every delayTime seconds, Update appends a line of three
  * codes picked at random from errorArray and copies the text to every label. After the burst,
  * IDoReborn pauses for a random time, moves mainTransform to a random point in rect, clears the
- * text, pauses again and resumes. OnEnable clears the text and stops any pending IDoReborn.
+ * text, pauses again and resumes. OnEnable clears the text, resets the line count and stops any
+ * pending IDoReborn.
+ * With scrollLines on, the labels keep only the last visibleLines lines, and after the first
+ * pause the remaining lines leave from the top one by one before the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     public TextMeshPro[] textMeshArray;
 
     public Rect rect;
+
+    /// <summary>
+    /// Off: lines pile up and vanish together. On: old lines scroll out at the top.
+    /// </summary>
+    [Header("捲動模式")]
+    public bool scrollLines = false;
+
+    /// <summary>
+    /// Number of lines kept on the labels while scrollLines is on. A burst writes 7 lines, so at 7
+    /// nothing is dropped until the burst is over.
+    /// </summary>
+    [Range(1, 7)]
+    public int visibleLines = 4;
+
     string[] errorArray = { 
         "0xc004f074", 
         "0x800f0954", 
@@ -57,13 +74,10 @@
     void OnEnable()
     {
 
-        if (textMeshArray != null)
-        {
-            foreach (var item in textMeshArray)
-            {
-                item.text = "";
-            }
-        }
+        SetAllText("");
+
+        // A burst cut short by disabling must not shorten the next one.
+        linePoint = 0;
 
         isStop = false;
         if (coroutine != null)
@@ -90,7 +104,8 @@
 
         linePoint++;
 
-        // The first label holds the accumulated text, which keeps all labels identical.
+        // The first label holds the text shown so far (only its last lines when scrollLines is on),
+        // which keeps all labels identical.
         var allText = textMeshArray[0].text;
 
 
@@ -104,10 +119,12 @@
 
             allText += "\n";
 
-            foreach (var item in textMeshArray)
-            {
-                item.text = allText;
-            }
+            if (scrollLines)
+            {
+                allText = KeepLastLines(allText, visibleLines);
+            }
+
+            SetAllText(allText);
         }
 
         // linePoint is incremented before this check, so with lineMax 6 a burst writes 7 lines
@@ -123,19 +140,63 @@
     {
         // Each of the two pauses lasts between 0 and sleepTime (0.2 s).
         yield return new WaitForSeconds(Random.Range(0f, sleepTime));
+
+        if (scrollLines)
+        {
+            // This loop is not a coroutine of its own, so that OnEnable stops it together with
+            // the rest of IDoReborn.
+            var restText = textMeshArray[0].text;
+            while (restText.Length > 0)
+            {
+                restText = DropFirstLine(restText);
+                SetAllText(restText);
+                yield return new WaitForSeconds(delayTime);
+            }
+        }
+
         mainTransform.localPosition = AngleTool.GetRandomPosInSide(rect);
         // Resetting the counter lets the next burst write a full set of lines again.
         linePoint = 0;
-        if (textMeshArray != null)
-        {
-            foreach (var item in textMeshArray)
-            {
-                item.text = "";
-            }
-        }
+        SetAllText("");
 
         yield return new WaitForSeconds(Random.Range(0f, sleepTime));
         isStop = false;
     }
 
+    void SetAllText(string text)
+    {
+        if (textMeshArray != null)
+        {
+            foreach (var item in textMeshArray)
+            {
+                item.text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops lines from the top until at most count are left. Every line ends with a newline.
+    /// </summary>
+    static string KeepLastLines(string text, int count)
+    {
+        int lines = 0;
+        foreach (var c in text)
+        {
+            if (c == '\n') lines++;
+        }
+
+        for (; lines > count; lines--)
+        {
+            text = DropFirstLine(text);
+        }
+
+        return text;
+    }
+
+    static string DropFirstLine(string text)
+    {
+        int end = text.IndexOf('\n');
+        return end < 0 ? "" : text.Substring(end + 1);
+    }
+
 }
